A target audience can be built from a string, but only by wrapping that string as it stands. Given a property name instead, the result silently carries the wrong value. I want a property name to resolve to its predefined audience, with unknown names rejected, so mismatches surface early.

The explicit cast from string runs `new TargetAudiences(targetAudience)` on whatever it receives, and its comment says that any string is accepted, even one no property uses. The header says the wrapped string often differs from the property name by spaces, letter case or wording. So a caller holding a property name, probably from a serialized enumerator or a setting, has no correct conversion: the cast succeeds and yields an instance whose string the service may not recognise.

Take a property called SomeAudience that wraps "Some Audience". Casting "SomeAudience" today gives a fresh object wrapping "SomeAudience". With `FromPropertyName("SomeAudience")` the caller gets the static instance itself, which converts back to "Some Audience". For "NoSuchAudience" the cast still returns an object wrapping that text, while the new method throws an `ArgumentException` naming it.

I leave the cast alone, because callers may rely on it taking arbitrary strings, and a cast that sometimes looked up names would be ambiguous when a wrapped string and a property name differ only slightly. A hand-written dictionary would repeat every property and drift as audiences are added. Reflection over the public static properties uses the declarations as the only source, at the price of a slower call, which seems acceptable for an occasional conversion. It needs `System` and `System.Reflection` imported. Restricting the flags to public static members keeps instance members out of the lookup.

The match is exact and case-sensitive, so "someaudience" is rejected instead of guessed at, and a null name fails inside `GetProperty` with an `ArgumentNullException`. The header and the cast's comment should both point to the new method, since that is where someone learns the two spellings differ. Tests should pin that a property name returns the same reference as the property, including one whose wrapped string differs, that an unknown or wrongly cased name throws, and that the cast still wraps any string unchanged.

@@ -4,8 +4,11 @@
  * instance wraps the string passed to its constructor, and that is the value that converts back to
  * a string. The wrapped string often differs from the property name by spaces or letter case, and
  * in a few cases by wording. Code that matches values from a service must therefore compare
- * against the wrapped string, not the property name.
+ * against the wrapped string, not the property name. Code that holds a property name can get the
+ * matching instance from FromPropertyName.
  */
+using System;
+using System.Reflection;
 using PRINOZO.Common.ComponentFramework.Data;
 
 namespace ProFit.Resources.GlobalResources
@@ -37,8 +40,23 @@
             // Every cast builds a fresh instance, even for a string that matches a static
             // property, so ReferenceEquals with that property is false; any value equality comes
             // from StringEnumerationBase. Any string is accepted, including one that no property
-            // uses.
+            // uses. To look up a static instance by its property name, call FromPropertyName.
             return new TargetAudiences(targetAudience);
+        }
+
+        /// <summary>
+        /// Returns the static instance held by the property with the given name.
+        /// </summary>
+        /// <param name="propertyName">Exact, case-sensitive property name (for example, 'Default'), not the wrapped string</param>
+        public static TargetAudiences FromPropertyName(string propertyName)
+        {
+            var property = typeof(TargetAudiences).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+            if (property == null)
+            {
+                throw new ArgumentException($"No target audience property is named '{propertyName}'.", nameof(propertyName));
+            }
+
+            return (TargetAudiences)property.GetValue(null, null);
         }
 
 		#region Static Readonly TargetAudiences instances to reduce enumeration instantiation boilerplate and bugs.
